In text mode the receiver keeps everything after the last separator until a separator arrives. If a device sends noise, runs at the wrong baud rate, or uses a different terminator, no separator ever comes. Nothing is handed on, and the pending buffer grows without limit. Some devices also send fixed-length records with no terminator at all. I want an optional cap on line length. Once text runs past the cap without a separator, it should be handed on in pieces of that length. The default must stay unlimited, so current users see no change.

Today the text path of OnDataReceived appends every read to m_received, decodes the whole buffer as ASCII, and walks through it looking for the separator. In WholeString mode it looks for the full LineSeparator string; in AnyCharacter mode it looks for any one of its characters. Each separator found closes a line, which goes to TextReceived unless it is empty. When no further separator turns up, the loop breaks, and RemoveRange(0, lineStart) keeps the unfinished tail for the next read.

That design is right for a well-behaved line protocol, but nothing limits the tail. If the separator never arrives, lineStart stays at 0 on every read and the tail is kept whole. The same text is decoded again each time and the buffer only grows. A scale with a wrong baud rate, a cable picking up noise, or a device that ends records differently would quietly fill memory, and the subscriber would never learn that anything came in. The cause is that the only thing that ever ends a line is a separator.

The fix I want is a public MaxLineLength property. Zero or less means no limit, and the default is 0, so every current caller behaves exactly as before. When it is positive, no line handed on may have more than that many characters before its separator. Text longer than that is handed on in pieces of exactly MaxLineLength characters. This also lets a caller read fixed-length records by setting the cap to the record length.

There is another option: simply drop an overlong tail, perhaps with a log line or an ErrorOccurred. I prefer handing the pieces on. Dropping loses data that might be useful, and it would not help the fixed-record case. A forced cut is also easy to describe in terms the class already uses. A piece at the limit is just a line that ended because of length rather than a separator. A piece like that carries no separator, so StripLineSeparator has nothing to act on. The piece is handed on as it stands, whatever StripLineSeparator says.

The check belongs inside the existing loop, before the test on lineEnd. After the search I compute the pending length: from lineStart to the separator if one was found, otherwise to the end of the text. If the cap is set and the pending length is greater than the cap, I hand on text.Substring(lineStart, cap), move lineStart forward by the cap, and continue. The next pass searches again from the new start, so a separator that was already found is simply found again, and the remainder before it becomes a normal line. I read MaxLineLength once into a local before the loop. Otherwise another thread changing the property halfway through one buffer could cut pieces of two different sizes.

The comparison is strictly greater than, on purpose. A tail of exactly the cap with no separator yet may still get its separator with the next read, so it has to wait. Likewise, a line of exactly the cap followed by a separator goes through the normal path, with or without its separator depending on StripLineSeparator. WholeString mode matters here. With "\r\n" and a cap of 4, the tail "ABC\r" is 4 characters, so it waits, and the following "\n" completes an ordinary line "ABC". The tail "ABCD\r" is 5 characters, so "ABCD" is cut off and "\r" stays behind. When "\n" arrives, "\r\n" closes an empty line, which the existing check skips. A separator is therefore never split into a visible piece.

Here are two examples with a cap of 4 and the default separator in AnyCharacter mode. For the input "ABCDEFGHIJ" with no separator, the present code hands on nothing and keeps all 10 bytes. The new code hands on "ABCD" and then "EFGH", stops because "IJ" is only 2 long, removes 8 bytes and keeps "IJ". For a single read of "ABCDEFG\r\n", the present code hands on "ABCDEFG" and removes all 9 bytes. The new code hands on "ABCD", then "EFG" before the '\r', skips the empty line between '\r' and '\n', and also removes 9 bytes. With no cap, both inputs behave exactly as they do today.

Positions stay consistent because ASCII maps each byte to one character, as the existing comment already says. A cut of MaxLineLength characters is therefore a cut of as many bytes in m_received, and the final RemoveRange stays correct. I will widen that comment to say so. I will also correct the comment before RemoveRange: with a cap the kept tail is never longer than the cap, because the loop only breaks once the pending length is at or below it. The LineSeparator summary and the class summary both speak as if the separator were the only place lines are cut, so they need a short mention of the cap. Raw mode returns before this loop, so the property does nothing there, and its documentation will say that.

Other code may wrap the provider and forward the separator settings. That code can expose the new property later if it wants to, and nothing it uses today changes. The event types, the default separator, StripLineSeparator, and the binary path all stay as they are.

A test should pin down several things: no output with the cap at 0 for separator-less input, as now; the exact pieces and kept tail for "ABCDEFGHIJ" with a cap of 4; a line longer than the cap that ends in a separator being split; a tail of exactly the cap waiting rather than being cut; and the WholeString case where "\r" is left behind and "\n" completes it without producing an extra visible line.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The serial line to a device. It opens the port, reads it on a thread and hands on what arrives:
-    /// as lines of text cut at the LineSeparator, or, with no separator, as raw bytes.
+    /// as lines of text cut at the LineSeparator, or, with no separator, as raw bytes. With a
+    /// MaxLineLength, text that runs on without a separator is also cut at that length.
     /// </summary>
     public class DataProvider {
         /// <summary>
@@ -63,12 +64,23 @@
 
         public bool VerboseLog { get; set; }
 
-        /// <summary> Where the received text is cut into lines; null or empty for raw data. </summary>
+        /// <summary>
+        /// Where the received text is cut into lines; null or empty for raw data. A positive
+        /// MaxLineLength cuts overlong text as well.
+        /// </summary>
         public string LineSeparator { get; set; } = "\r\n";
 
         public ModeOfLineSeparation LineSeparationMode { get; set; }
 
         public bool StripLineSeparator { get; set; } = true;
+
+        /// <summary>
+        /// The longest line handed on, not counting its separator. Text that runs longer is handed
+        /// on in pieces of exactly this length instead of waiting for a separator, so the pending
+        /// text cannot grow without bound. Zero or less means no limit, which is the default.
+        /// Raw data is not affected.
+        /// </summary>
+        public int MaxLineLength { get; set; }
 
         private string LogSource {
             get { return "DataProvider-" + m_port.PortName; }
@@ -196,16 +208,31 @@
             }
 
             // ASCII gives one character per byte, so positions in text match positions in
-            // m_received, which the final RemoveRange relies on.
+            // m_received, which the final RemoveRange relies on; a cut at MaxLineLength characters
+            // is likewise a cut at as many bytes.
             var text = Encoding.ASCII.GetString(m_received.ToArray());
             var wholeString = LineSeparationMode == ModeOfLineSeparation.WholeString;
             var separatorLength = wholeString ? LineSeparator.Length : 1;
+            // Read once, so a change from another thread cannot mix piece sizes within one buffer.
+            var maxLineLength = MaxLineLength;
             int lineStart = 0;
 
             while (true) {
                 int lineEnd = wholeString
                     ? text.IndexOf(LineSeparator, lineStart, StringComparison.Ordinal)
                     : text.IndexOfAny(LineSeparator.ToCharArray(), lineStart);
+
+                // Without a separator the pending text reaches to the end of what has been read.
+                int pendingLength = (lineEnd < 0 ? text.Length : lineEnd) - lineStart;
+
+                // Only text longer than the limit is cut: a tail of exactly the limit may still get
+                // its separator with the next read. A piece cut here carries no separator, so
+                // StripLineSeparator does not apply to it, and the search runs again after it.
+                if (maxLineLength > 0 && pendingLength > maxLineLength) {
+                    TextReceived.InvokeOnMainThread(this, new TextReadyEventArgs(text.Substring(lineStart, maxLineLength)));
+                    lineStart += maxLineLength;
+                    continue;
+                }
 
                 if (lineEnd < 0) {
                     break;
@@ -224,6 +251,7 @@
             }
 
             // An unfinished tail waits for the next read: "12\r\n34" hands on "12" and keeps "34".
+            // With a MaxLineLength the kept tail is never longer than that limit.
             m_received.RemoveRange(0, lineStart);
         }
 
